GZipHelper.Zip always compresses at the stream's default level, and callers cannot choose anything else. Some payloads are compressed on hot paths where speed matters more than size, and others are already compressed, so squeezing them again only costs time. Callers should be able to pick the compression level themselves while still getting the same complete GZip output, with header and footer, that UnZip reads back. The existing Zip call must keep producing exactly the bytes it produces today, because stored data may depend on it.

Zip builds a MemoryStream and wraps it in a GZipStream created with CompressionMode.Compress and leaveOpen set to true. It writes the whole source array, closes the GZip stream so the final block and footer are flushed, and returns memoryStream.ToArray(). Choosing CompressionMode.Compress fixes the level at whatever the framework uses by default. No parameter lets a caller ask for a faster or lighter setting, so the level is a hidden constant of the helper.

System.IO.Compression already has the knob I need. GZipStream has a constructor that takes a CompressionLevel, a leaveOpen flag and the target stream, and the namespace is already imported. So the feature is simply to accept a CompressionLevel from the caller and pass it to that constructor instead of CompressionMode.Compress. No new dependency or import is required.

I want to keep the existing single-argument Zip byte for byte. Entity code calls Zip(data) and stores the result. Even if the default level probably matches CompressionLevel.Optimal, I would rather not rest stored output on that assumption. So Zip(byte[]) keeps constructing its GZipStream with CompressionMode.Compress exactly as now. A second public overload, Zip(byte[], CompressionLevel), constructs the stream with the level instead. Having the old overload forward to the new one with Optimal would be shorter, but it would quietly swap which constructor produces the stored bytes, and I do not want that risk.

To avoid two copies of the write, close and copy sequence, I am moving it into a private helper that takes the already created GZipStream, the MemoryStream under it, and the source bytes. Both overloads then just open their two streams in using blocks and return the helper's result. The helper writes sourceBytes, closes the compression stream and returns memoryStream.ToArray(). This is the same order as today, so the rule that Close must come before ToArray is kept in one place. The comments move with the code. The note about leaveOpen becomes a requirement on callers of the helper, because the helper relies on the memory stream still being readable after the GZip stream is closed. Each overload also keeps a short comment saying why it passes true.

Edge cases stay as they are. A null sourceBytes still reaches Write, which throws just as it does now, because neither overload touches the array before the helper does. An empty array still yields a full GZip header and footer at any level, and UnZip(Zip(new byte[0], level)) still returns an empty array. A CompressionLevel value outside the defined members makes the GZipStream constructor throw an argument exception before anything is written. I am happy to let that surface unchanged instead of mapping it to some default. Disposal in both overloads is unchanged: the using blocks still dispose the GZip stream, which is harmless after the explicit Close, and then the memory stream.

UnZip needs no change. A GZip stream written at any level decompresses the same way, because the level only affects how the encoder searches for matches and whether it emits stored blocks. The format on the wire does not change. CopyStream keeps reading until a zero-length read, so the decompression path works no matter which level produced the data.

Two examples. Today, Zip(Encoding.UTF8.GetBytes("hello")) returns a GZip blob at the default level, and UnZip gives back the five bytes. With the new code that call takes the same path through the same constructor and returns the same blob. Zip(Encoding.UTF8.GetBytes("hello"), CompressionLevel.NoCompression) instead returns a blob whose deflate body is a stored block holding the five bytes verbatim. With the GZip header and footer around it, it is clearly longer than the input, and UnZip still returns "hello". For a long run of repeated text, Fastest usually produces output at least as large as Optimal but costs less CPU. That tradeoff is exactly why callers want the choice.

Tests should pin down a round trip for each defined level: UnZip(Zip(source, level)) must equal source. The empty array must round-trip at each level. The single-argument Zip must keep round-tripping as the existing tests check. A test that NoCompression output is larger than a short input would confirm that the level really reaches the stream. Exact sizes or equality between Optimal and the default should not be pinned, since those depend on the framework's encoder.

Callers can only notice one difference: a new public overload, Zip(byte[], CompressionLevel), that accepts a level. Zip(byte[]) and UnZip keep their signatures, results and exceptions. The class summary still describes the class accurately, so it can stay as it is.

@@ -25,16 +25,25 @@
 			using (MemoryStream memoryStream = new MemoryStream())
 			using (GZipStream compressionStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
 			{
-				// A null sourceBytes throws here. An empty array still produces a complete GZip
-				// header and footer.
-				compressionStream.Write(sourceBytes, 0, sourceBytes.Length);
-				// The explicit Close must come before ToArray; without it the final compressed
-				// block and footer would be missing from the result.
-				compressionStream.Close();
+				return Compress(compressionStream, memoryStream, sourceBytes);
+			}
+		}
 
-				// ToArray copies only the bytes written, not the unused capacity of the stream's
-				// buffer.
-				return memoryStream.ToArray();
+		/// <summary>
+		/// Compress the input bytes to GZip format using the given compression level
+		/// </summary>
+		/// <param name="sourceBytes">Source byte stream</param>
+		/// <param name="compressionLevel">Level trading compression speed against output size</param>
+		/// <returns>Compressed byte stream </returns>
+		public static byte[] Zip(byte[] sourceBytes, CompressionLevel compressionLevel)
+		{
+			// The GZip stream is created with leaveOpen set to true, so closing it flushes the
+			// GZip footer while the memory stream stays usable for ToArray. An undefined level
+			// makes the constructor throw before anything is written.
+			using (MemoryStream memoryStream = new MemoryStream())
+			using (GZipStream compressionStream = new GZipStream(memoryStream, compressionLevel, true))
+			{
+				return Compress(compressionStream, memoryStream, sourceBytes);
 			}
 		}
 
@@ -54,6 +63,27 @@
 				CopyStream(compressionStream, uncompressionStream);
 				return uncompressionStream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Writes the source bytes through the compression stream and returns the compressed result
+		/// </summary>
+		/// <param name="compressionStream">GZip stream created over memoryStream with leaveOpen set to true</param>
+		/// <param name="memoryStream">The stream receiving the compressed bytes</param>
+		/// <param name="sourceBytes">Source byte stream</param>
+		/// <returns>Compressed byte stream</returns>
+		private static byte[] Compress(GZipStream compressionStream, MemoryStream memoryStream, byte[] sourceBytes)
+		{
+			// A null sourceBytes throws here. An empty array still produces a complete GZip
+			// header and footer.
+			compressionStream.Write(sourceBytes, 0, sourceBytes.Length);
+			// The explicit Close must come before ToArray; without it the final compressed
+			// block and footer would be missing from the result.
+			compressionStream.Close();
+
+			// ToArray copies only the bytes written, not the unused capacity of the stream's
+			// buffer.
+			return memoryStream.ToArray();
 		}
 
 		/// <summary>
